Voucher rows break when a voucher's saved photo is missing, unreadable or corrupt. The read throws partway through setup and gets no handling, so a reused row keeps showing the previous voucher's picture next to the new expiry date. A file that exists but cannot be decoded is turned into a meaningless thumbnail without any complaint. Each row should cope with a bad or absent image on its own. It should show no thumbnail rather than a wrong one, and log a warning that names the file and the cause. The list, the expiry text and the buttons must keep working.

`LoadImage` builds the path from `Application.persistentDataPath`, a slash and the entry's `FilePath` plus ".jpg". It calls `File.ReadAllBytes` on that path and feeds the bytes to `texture.LoadImage`. It then creates a sprite and frees whatever sprite the row showed before. None of these steps is guarded. A missing file makes `ReadAllBytes` throw a `FileNotFoundException`. A file that is locked or not accessible throws another `IOException` or an `UnauthorizedAccessException`. In every such case the coroutine ends at the read. The lines that replace `voucherImage.sprite` never run.

Rows come from a pool and `SetUp` runs again on reuse, so a failed read has a visible cost. Take a row that last showed voucher A and is now set up for an entry whose `FilePath` is "voucher_3", with no voucher_3.jpg on disk. The row gets the new expiry text, but the photo of voucher A stays. The delete and restore buttons now act on the new entry, so the user sees one voucher's picture and acts on another. The only trace is the unhandled exception, whose message names the missing file.

The second gap is the return value of `texture.LoadImage`. It is a bool, and the code ignores it. Take a zero-byte or truncated voucher_3.jpg. `ReadAllBytes` succeeds and gives an empty or short array. `LoadImage` returns false. The code still builds a sprite from whatever the texture holds afterwards, probably a small placeholder, and it frees the previous sprite and displays that junk. No message says the file is bad.

What I want is one well-defined failure state per row. It logs a warning with the full path and the reason. It frees the sprite and texture the row held before, sets `voucherImage.sprite` to null and disables `voucherImage`. I disable the image instead of only clearing the sprite because a UI `Image` with no sprite draws a plain white rectangle, which looks like a broken thumbnail. After the failure state, the coroutine stops with `yield break`. On success the image is enabled again, because a pooled row that failed once may be reused for an entry whose file is fine.

Three cases need checking: a missing file, a read that fails, and bytes that do not decode. I check `File.Exists` first because a missing file is the most likely case, for example when a picture was removed outside the app, and it deserves a clear "not found" message. The existence check cannot rule out a race or a permission problem, so the read still needs a try with `catch` clauses for `IOException`, which also covers `FileNotFoundException`, and for `UnauthorizedAccessException`. C# does not allow yielding inside a try that has a catch, so the catch only records the message, and the failure handling runs after the try. `System` is not imported, so I qualify `System.UnauthorizedAccessException` rather than add a using for one name. When decoding fails I destroy the fresh texture right away so the failure path does not leak it.

Freeing the old sprite now happens in two places, on success and in the failure state. So I move the existing block into a small helper that destroys the sprite's texture and the sprite and then sets `loadedSprite` to null. Setting it to null matters. Without it, a failure followed by another failure would try to destroy objects that are already gone. The success path calls the helper just before it stores the new sprite, so the order and the existing comment stay as they are.

I considered handling this in `SetUp` by wrapping `StartCoroutine`. That would leave the row's image untouched on failure, which is the bug itself. It would also not catch the silent decode failure, which throws nothing. The fix belongs where the image is loaded. I also considered a bundled placeholder sprite, but the file has no reference to one, and adding a serialized field would change the setup code that wires these rows. Hiding the image needs nothing new.

The effects on callers are narrow. `SetUp`, `ShowRestoreAlert` and the button fields keep their signatures, so the wiring code and `ScrollList` compile and behave as before. For a good image the result is the same as today: same sprite, same pivot, `preserveAspect` still set. The image is also enabled, which it already is unless an earlier failure disabled it. The read and decode are still synchronous and come before any yield, so the comment that the image is in place when `StartCoroutine` returns still holds. I extend it to say the same of the empty state, and the header comment gains a sentence about how bad images are treated.

With the new lines, the missing voucher_3.jpg produces the warning "Voucher image not found: " followed by the persistent data path and "/voucher_3.jpg". Voucher A's picture is freed and the image is hidden. The zero-byte file produces "Voucher image is not a valid JPG/PNG: " with the same full path, and the row is also left with a hidden image. A test should pin down four things. The first is a missing file on a row that previously showed a good image: the sprite ends up null and the image disabled. The second is the same for a zero-byte file. The third is a good file after a failure: the image is enabled again and shows the new sprite. The fourth is two failures in a row on the same pooled row: no double destroy.

@@ -1,6 +1,8 @@
 /*
  * Sets up one pooled row for a SaveEntry: it shows the expiry date, loads the entry's JPG from
  * persistentDataPath as the thumbnail, and wires the delete button according to the list.
+ * A missing, unreadable or undecodable image is logged as a warning and leaves the thumbnail
+ * hidden rather than showing the previous entry's picture.
  * Confirmation popups then call back into ScrollList, which moves or deletes the entry, saves and
  * rebuilds every row.
  */
@@ -51,11 +53,42 @@
 
     IEnumerator LoadImage(string fileName)
     {
-        // The read and decode are synchronous and come before any yield, so the image is in place
-        // by the time StartCoroutine returns.
-        byte[] byteArray = File.ReadAllBytes(Application.persistentDataPath + "/" + fileName);
+        // The read and decode are synchronous and come before any yield, so the image (or the
+        // hidden state after a failure) is in place by the time StartCoroutine returns.
+        string fullPath = Application.persistentDataPath + "/" + fileName;
+        if (!File.Exists(fullPath))
+        {
+            ShowNoImage("Voucher image not found: " + fullPath);
+            yield break;
+        }
+
+        byte[] byteArray = null;
+        string readError = null;
+        try
+        {
+            byteArray = File.ReadAllBytes(fullPath);
+        }
+        catch (IOException e)
+        {
+            readError = e.Message;
+        }
+        catch (System.UnauthorizedAccessException e)
+        {
+            readError = e.Message;
+        }
+        if (readError != null)
+        {
+            ShowNoImage("Could not read voucher image " + fullPath + ": " + readError);
+            yield break;
+        }
+
         Texture2D texture = new Texture2D(8, 8); //This width and height will be automatically replaced by the size of the image that will be Loaded!
-        texture.LoadImage(byteArray);
+        if (!texture.LoadImage(byteArray))
+        {
+            Destroy(texture);
+            ShowNoImage("Voucher image is not a valid JPG/PNG: " + fullPath);
+            yield break;
+        }
 
         // No pixels-per-unit argument is given, so Unity's default of 100 applies, and the pivot
         // is bottom-left.
@@ -65,16 +98,38 @@
         new Vector2(0.0f, 0.0f));
 
         // Frees the texture and sprite that this pooled button showed before.
+        ReleaseLoadedSprite();
+        loadedSprite = s;
+        voucherImage.sprite = s;
+        voucherImage.enabled = true;
+        voucherImage.preserveAspect = true;
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Destroys the sprite this row shows and its texture, if any.
+    /// </summary>
+    void ReleaseLoadedSprite()
+    {
         if (loadedSprite != null)
         {
             Destroy(loadedSprite.texture);
             Destroy(loadedSprite);
+            loadedSprite = null;
         }
-        loadedSprite = s;
-        voucherImage.sprite = s;
-        voucherImage.preserveAspect = true;
+    }
 
-        yield return null;
+    /// <summary>
+    /// Logs why the image could not be shown and hides it, so a reused row does not keep the
+    /// previous entry's thumbnail.
+    /// </summary>
+    void ShowNoImage(string reason)
+    {
+        Debug.LogWarning(reason);
+        ReleaseLoadedSprite();
+        voucherImage.sprite = null;
+        voucherImage.enabled = false;
     }
 
     /// <summary>
